A damage callout appears at full strength, sits perfectly still for its whole lifetime and then blinks out. When several hits land close together, the numbers are hard to follow and each disappearance is a visible pop. Let designers make a callout drift upwards while it lives and fade out towards the end, with the drift distance and the fade length set per prefab in the inspector. Both must be off by default, so existing prefabs look and behave as they do now. How long a callout lives, and when its stand is told, must not change.

The header comment calls this a floating number, but nothing here floats. The label text and colour are built once, on the first Update after initialize, and the header says they are then left alone. After that the only thing Update does is subtract the frame time from m_time_remaining, until the value goes below zero, the object is destroyed and the stand is notified. On screen that is a static number followed by an abrupt disappearance.

The countdown already holds everything an animation needs. m_lifetime is the total in milliseconds and m_time_remaining is what is left, so both the drift and the fade can be functions of those two values. I do not want a second clock. Frame time is truncated to whole milliseconds here, and the comment beside it works out that a 1500 ms lifetime lasts about 94 frames at 60 fps. A separate timer in seconds would slowly fall out of step with that, and the callout could reach zero opacity before it is removed.

That is also my reason for passing over the fade that Unity's Graphic class offers, CrossFadeAlpha. It runs on its own tween clock and would need cancelling when a callout is initialized again. A CanvasGroup would be another way, but it needs an extra component on each prefab. The two labels are already serialized fields and this class already writes their colours, so scaling the alpha of those colours is the smaller step.

The settings are two serialized fields next to m_lifetime: m_fade_time in milliseconds, the same unit as the lifetime, and m_rise_distance in the labels' local units. Both default to zero, and zero means off. A prefab saved without these values gets the defaults, so it keeps its present look until someone fills them in. The same holds for code that creates the component directly, as Combat_Scene does with its callout node.

For the fade I need the colours as the build step leaves them. One type writes m_backstab_color to the type label alone, so the two labels can differ, and a type with no case keeps whatever the prefab has. Copying both colours off the labels right after the switch covers every one of those outcomes without touching any case. The fade then multiplies the stored alpha rather than setting an absolute one, so a colour that a designer has made half transparent starts from half and goes down from there.

Take a lifetime of 1500, a fade time of 500 and a rise distance of 40. With 750 ms left, the present code shows the labels at their starting position and full colour. Under the new code they are 20 units up and still at full opacity, because 750 is outside the fade window. With 250 ms left, the present code still shows exactly the same picture, while the new code has the labels about 33.3 units up at half opacity.

The end of that run matters most. At 16 ms per frame, 93 frames use up 1488 ms and leave 12, which gives an opacity of 0.024. The next frame brings the remaining time to -4 and the object is destroyed. So the last animated state is practically invisible and the pop is gone, while destruction and the call to notify_callout_complete still happen on the same frame as before.

A fade time longer than the lifetime needs a decision. With a lifetime of 300 and a fade time of 500, dividing by 500 would start the callout at 0.6 opacity, which looks like a mistake. I limit the fade window to the lifetime, so such a callout starts at full opacity and fades over all of its 300 ms. At 150 ms left it is at half.

A lifetime of zero must not cause a division by zero. Such a callout can survive an Update when the frame delta is under a millisecond, because the check is strictly less than zero. In that case the fade window is zero at most, the remaining time is not below it, and the opacity is simply 1. The rise has its own check and returns zero for a lifetime that is not positive. Since the animation runs only when the callout has not expired, the remaining time is never negative there and the opacity cannot be either.

What should move is less obvious: the callout's own transform or the two labels. The stand that spawns callouts probably positions them, and may well stack them by its count of live ones. If this class moved its root, the two could end up fighting over the same position. The labels belong to this component, so I move those. The one thing still to check on the prefab is that neither label is a child of the other, because a nested label would receive the shift twice.

For the position I keep only the offset already applied and add the difference each frame, instead of remembering two starting positions. That keeps the state to one float, and returning to the start means asking for an offset of zero. It also makes the disabled case clean: with a distance of zero the step is zero and the transforms are never written.

Calling initialize on a callout that is still alive has to work too, since it resets m_time_remaining and sets m_dirty. Without care, the new number would begin its life already raised, and a type with no case would keep a nearly transparent colour and have it captured as the new base. So the rebuild begins by putting the labels back: offset zero and opacity one. This must come before the switch, so that colours set by a case win over the restored ones. On the very first build the m_faded flag is false and the applied offset is zero, so the reset does nothing and the prefab's colours survive, as the comment there promises.

The public surface stays as it is. The stand calls initialize with its current arguments, for healing and resource updates among others, and neither the signature nor E_Callout_Type needs to change. The header comment does need correcting, because it says the labels are left alone after the first Update, which stops being true once either setting is used. The comment on initialize is a good place to state what a repeated call does.

A test should pin down the off state first: with both settings at zero, label colours and positions are identical on every frame between the build and the end. With 1500, 500 and 40 it should check the offset and alpha at 750 and 250 ms left, including a base alpha below one. It should cover a fade time above the lifetime, and a second initialize in the middle of a fade, where colour and position must return to their starting values. Finally, it should confirm that the stand is notified once, on the same frame with the animation on or off.

@@ -1,9 +1,10 @@
 /*
  * Shows one floating number with a type label over a combat actor: damage, healing or resource
- * change. The label text and colour are built on the first Update after initialize and then left
- * alone. The callout counts its lifetime down in milliseconds, destroys itself when the time runs
- * out, and tells the UI_Damage_Stand that spawned it, so the stand's count of live callouts goes
- * down.
+ * change. The label text and colour are built on the first Update after initialize. After that the
+ * text is left alone, and the labels only drift upwards and fade out if the prefab asks for it
+ * (m_rise_distance and m_fade_time). The callout counts its lifetime down in milliseconds, destroys
+ * itself when the time runs out, and tells the UI_Damage_Stand that spawned it, so the stand's
+ * count of live callouts goes down.
  */
 using N_game;
 using UnityEngine;
@@ -36,6 +37,18 @@
     /// Lifetime in milliseconds. It is copied into m_time_remaining on each initialize.
     /// </summary>
     [SerializeField] int m_lifetime = 0;
+
+    /// <summary>
+    /// Length of the fade-out in milliseconds, counted back from the end of the lifetime. 0 turns
+    /// the fade off. A value above m_lifetime fades over the whole lifetime.
+    /// </summary>
+    [SerializeField] int m_fade_time = 0;
+
+    /// <summary>
+    /// How far the labels drift upwards over the whole lifetime, in their local units. 0 keeps
+    /// them still, and a negative value makes them sink.
+    /// </summary>
+    [SerializeField] float m_rise_distance = 0.0f;
 
     [SerializeField] Color m_damage_physical_color;
     [SerializeField] Color m_damage_piercing_color;
@@ -62,6 +75,21 @@
     /// </summary>
     private bool m_dirty                    = false;
 
+    /// <summary>
+    /// Label colours as they were right after the labels were built. The fade scales the alpha of
+    /// these, so a colour that is already translucent fades from its own alpha.
+    /// </summary>
+    private Color m_value_base_color;
+    private Color m_type_base_color;
+    /// <summary>
+    /// True while the labels show a faded colour instead of the base colour.
+    /// </summary>
+    private bool m_faded                    = false;
+    /// <summary>
+    /// The upward offset that is currently part of the labels' positions.
+    /// </summary>
+    private float m_applied_rise            = 0.0f;
+
     public enum E_Callout_Type {
         ECT_INVALID = -1,
         ECT_Damage = 0,
@@ -78,7 +106,8 @@
     /// <summary>
     /// Only stores state. Nothing is drawn here, so this can be called right after Instantiate and
     /// before the object's first Update. resource_name is used only by ECT_Resource_Update, and
-    /// damage_type only by ECT_Damage.
+    /// damage_type only by ECT_Damage. Calling it again on a live callout restarts the lifetime, and
+    /// the next Update puts the labels back to their unfaded colour and starting position.
     /// </summary>
     public void initialize(UI_Damage_Stand parent, int value, E_Callout_Type type, E_Damage_Type damage_type = E_Damage_Type.None, string resource_name = "") {
         m_parent_stand = parent;
@@ -92,6 +121,11 @@
 
     private void Update(){
         if(m_dirty) {
+            // Undo the drift and fade of an earlier initialize before any colour is set or kept.
+            // On the first build there is nothing to undo and the labels are not touched.
+            set_rise(0.0f);
+            set_opacity(1.0f);
+
             // Both labels are cleared first, so a type with no case below (ECT_INVALID, ECT_COUNT)
             // shows empty text and keeps the prefab's colours.
             m_value_label.text = string.Empty;
@@ -174,6 +208,9 @@
                 m_type_label.color = m_backstab_color;
                 break;
             }
+            // Read back from the labels, so types that keep the prefab's colours are covered too.
+            m_value_base_color = m_value_label.color;
+            m_type_base_color = m_type_label.color;
             m_dirty = false;
         }
 
@@ -186,7 +223,66 @@
             // runs and Update is not called again.
             Destroy(gameObject);
             m_parent_stand.notify_callout_complete();
-        }
+        } else {
+            set_rise(get_rise());
+            set_opacity(get_opacity());
+        }
+    }
+
+    /// <summary>
+    /// Upward offset for the time that is left: 0 at the start of the lifetime, m_rise_distance at
+    /// the end, and linear in between.
+    /// </summary>
+    private float get_rise() {
+        if(m_lifetime <= 0) {
+            return 0.0f;
+        }
+        int elapsed = m_lifetime - m_time_remaining;
+        return m_rise_distance * elapsed / m_lifetime;
+    }
+
+    /// <summary>
+    /// Opacity for the time that is left: 1 until the fade starts, then linear down to 0.
+    /// </summary>
+    private float get_opacity() {
+        int fade_window = (m_fade_time < m_lifetime ? m_fade_time : m_lifetime);
+        // This also catches a window of 0, because the time left is never negative here.
+        if(m_time_remaining >= fade_window) {
+            return 1.0f;
+        }
+        return (float)m_time_remaining / fade_window;
+    }
+
+    /// <summary>
+    /// Moves both labels so that they sit rise units above their starting position. The labels are
+    /// moved and not this object, so the callout's own position is left to whoever placed it.
+    /// </summary>
+    private void set_rise(float rise) {
+        float step = rise - m_applied_rise;
+        if(step == 0.0f) {
+            return;
+        }
+        Vector3 offset = new Vector3(0.0f, step, 0.0f);
+        m_value_label.transform.localPosition += offset;
+        m_type_label.transform.localPosition += offset;
+        m_applied_rise = rise;
+    }
+
+    /// <summary>
+    /// Shows both labels in their base colours with the alpha scaled by opacity. Labels that are
+    /// not faded and should not be are left untouched.
+    /// </summary>
+    private void set_opacity(float opacity) {
+        if(opacity >= 1.0f && !m_faded) {
+            return;
+        }
+        Color value_color = m_value_base_color;
+        Color type_color = m_type_base_color;
+        value_color.a *= opacity;
+        type_color.a *= opacity;
+        m_value_label.color = value_color;
+        m_type_label.color = type_color;
+        m_faded = opacity < 1.0f;
     }
 }
 
